A D3D12 kernel hands out its root signature as a bare IntPtr, and nothing ties that pointer's lifetime to the kernel or the caller. Code that records command lists with it can be left with a dangling pointer once the kernel wrapper is collected or its native object is replaced. Callers need a way to hold the root signature that keeps it alive independently of the kernel, gives it back deterministically or at collection, and copes with a kernel that has none. The existing raw accessor must keep behaving as it does today.

Today getRootSignature is a one-line forward: it passes self to tsD3D12Kernel_getRootSignature and returns whatever IntPtr comes back. The comment on the import says outright that the managed side records no ownership for it. So the caller gets an address and no promise about how long that address is good. The HandleRef only keeps the wrapper reachable while the native call is running; once the call returns, nothing links the pointer to the kernel any more.

That matters because a root signature is used later than it is fetched. A caller reads it, sets it on a command list, and the GPU consumes it some time afterwards. If the last managed reference to the kernel disappears in between, the native kernel can be torn down, probably taking its reference on the root signature with it. D3D12 does not keep a root signature alive on behalf of a command list, so that responsibility lands on the caller, who currently has only a number to work with.

A D3D12 root signature is a COM object, so it already has the right mechanism: a reference count. A caller could call Marshal.AddRef on the returned pointer, but that leaves a window of its own. Between the return of getRootSignature and the AddRef, the kernel may already be unreachable, and a finalizer may run first. The reference has to be taken where the kernel can still be held alive, which means inside this class.

I considered returning a plain IntPtr with an extra reference on it. That closes the window but makes every caller remember Marshal.Release, and a forgotten one leaks silently. A SafeHandle subclass fits better: it can be disposed deterministically, it releases in its critical finalizer if nobody disposes it, and it can be passed straight to a P/Invoke signature that declares it, with the marshaler guarding it for the length of the call. I also considered having the result simply hold a reference to the D3D12Kernel, but that keeps a whole kernel alive for one small object, and would not help if the kernel's native object were replaced underneath it.

So I want a nested RootSignatureHandle and an acquireRootSignature method returning it. The handle's constructor takes the reference itself. It starts from a zero handle, calls Marshal.AddRef, and only then stores the pointer. With that order, a failed allocation happens before any reference is taken, and a failed AddRef leaves a zero handle that never triggers a release. The constructor is internal so that code outside the assembly cannot wrap arbitrary pointers. In acquireRootSignature, GC.KeepAlive(this) follows the construction, so the kernel stays reachable until the extra reference exists.

Take a kernel whose root signature sits at 0x1A2B000 with a count of 1 held by the native side. Under the present lines the caller gets 0x1A2B000 and, assuming the native getter does not add a reference, the count stays 1; when the kernel lets go it drops to 0 and the caller's pointer dangles. Through the new method the handle carries the same 0x1A2B000 and the count becomes 2. When the kernel lets go it falls to 1 and the object survives, and disposing the handle brings it to 0.

The other input worth tracing is a kernel for which the native call returns a null pointer. getRootSignature gives IntPtr.Zero, and will go on doing so. Marshal.AddRef would throw ArgumentNullException on that value, so the constructor skips it and leaves the handle at zero. acquireRootSignature then returns a non-null object whose IsInvalid is true, and SafeHandle does not call ReleaseHandle for an invalid handle. Callers test IsInvalid in place of comparing with zero.

One assumption still has to be checked on the native side: that tsD3D12Kernel_getRootSignature returns a borrowed pointer. The present comment suggests it, and existing callers probably treat it so. If the native getter did add a reference, the new path would leak one, though the raw accessor would already be leaking in that case. There are limits too: KeepAlive protects against collection, not against another thread explicitly destroying the kernel during the call, and the caller still has to delay disposal until the GPU has finished.

getRootSignature keeps its signature and body, so existing callers get the same value with the same count. What it gains is a doc comment saying the pointer is borrowed. The comment on the import and the opening comment about ownership also need to mention the new path, since the managed side can now own a reference.

A test should compare DangerousGetHandle on an acquired handle with getRootSignature on the same kernel, and use a Marshal.AddRef and Marshal.Release pair to read the count before acquiring, after acquiring and after Dispose: up by one, then back. A second Dispose must not lower it again. Two acquired handles should each account for one reference. A null root signature should give IsInvalid true and dispose quietly.

@@ -4,7 +4,9 @@
  * constructors get a new native object and mark the wrapper as owner. The pointer constructor asks
  * the native side whether the given pointer is an owner. The cast constructor turns a base Kernel
  * handle into this subtype without setting owner. toKernel and the implicit bool conversion move
- * the object back to the base type and test its validity.
+ * the object back to the base type and test its validity. The root signature of the kernel can be
+ * read as a borrowed pointer with getRootSignature, or held through acquireRootSignature, which
+ * takes a COM reference of its own and so does not depend on the owner of the kernel.
  */
 namespace Ixtevio {
 	using System;
@@ -12,6 +14,7 @@
 
 	/// <summary>
 	/// <para>The D3D12 subclass of the <see cref="Kernel"/> class provides interface for operations with the D3D12 compute kernel.</para>
+	/// <para>Use <see cref="acquireRootSignature"/> when the root signature has to outlive the kernel wrapper.</para>
 	/// </summary>
 	public sealed class D3D12Kernel : Kernel {
 
@@ -73,7 +76,8 @@
 
 		/// <summary>
 		/// getRootSignature returns this pointer to the caller without wrapping it, so the managed
-		/// side records no ownership for it.
+		/// side records no ownership for it. acquireRootSignature wraps the same pointer in a
+		/// RootSignatureHandle, which adds one COM reference and releases it again.
 		/// </summary>
 		[DllImport("IxtevioC_arm64d.dll")]
 		static extern IntPtr tsD3D12Kernel_getRootSignature(HandleRef self);
@@ -110,7 +114,21 @@
 		// Methods
 		/////////////////////////////////////////////////////////////////////////////////
 
+		/// <summary>
+		/// <para>Returns the root signature as a borrowed pointer. No reference is added, so the pointer must not be used after the kernel is gone.</para>
+		/// </summary>
 		public IntPtr getRootSignature() { return tsD3D12Kernel_getRootSignature(self); }
+
+		/// <summary>
+		/// <para>Returns the root signature with a COM reference of its own, which keeps it alive independently of the kernel.</para>
+		/// <para>Dispose the handle once the GPU has finished the command lists that use it. The handle is invalid if the kernel has no root signature.</para>
+		/// </summary>
+		public RootSignatureHandle acquireRootSignature() {
+			RootSignatureHandle rootSignature = new RootSignatureHandle(tsD3D12Kernel_getRootSignature(self));
+			// The kernel must not be finalized before the handle has added its reference.
+			GC.KeepAlive(this);
+			return rootSignature;
+		}
 
 		/////////////////////////////////////////////////////////////////////////////////
 		// Miscellaneous
@@ -122,5 +140,36 @@
 		/// Otherwise validity comes from the native side, which lets callers write if (kernel).
 		/// </summary>
 		public static implicit operator bool(D3D12Kernel ptr) { return (ptr != null) && tsD3D12Kernel_isValidPtr(ptr.getSelf()); }
+
+		/////////////////////////////////////////////////////////////////////////////////
+		// Root signature handle
+		/////////////////////////////////////////////////////////////////////////////////
+
+		/// <summary>
+		/// <para>Owns one COM reference to a root signature and releases it on Dispose or on finalization.</para>
+		/// </summary>
+		public sealed class RootSignatureHandle : SafeHandle {
+
+			/// <summary>
+			/// The pointer is stored only after AddRef succeeds, so a failure here never leads to
+			/// an unmatched Release. A null pointer leaves the handle invalid.
+			/// </summary>
+			internal RootSignatureHandle(IntPtr ptr) : base(IntPtr.Zero, true) {
+				if (ptr != IntPtr.Zero) {
+					Marshal.AddRef(ptr);
+					SetHandle(ptr);
+				}
+			}
+
+			/// <summary>
+			/// <para>True if the kernel had no root signature.</para>
+			/// </summary>
+			public override bool IsInvalid { get { return handle == IntPtr.Zero; } }
+
+			protected override bool ReleaseHandle() {
+				Marshal.Release(handle);
+				return true;
+			}
+		}
 	}
 }
